Running Initialize a second time, which the tests already do and which a re-initialisation at run time would do too, detaches the host settings the application is using from what gets saved. After the reload, SaveConfig writes the host entry as it was read from the file, so changes made to the live host settings since the first load are lost. If the reload fails and the defaults apply, the file is written with no host entry at all. Saving should always write the host settings object the application is actually working with, however often Initialize runs.

The manager keeps one settings entry per host in EnvironmentSpecificConfigs. LoadHostSpecificSetting publishes one of them as CommonConfigModel.Instance, and SaveConfig writes the whole list. The link that matters is that the published object is also an element of the list. Only then do changes made through CommonConfigModel.Instance reach the file.

Today that link is set in only one place: the first LoadHostSpecificSetting call, while CommonConfigModel.Instance is still null. It either finds the entry in the list or creates one and adds it. Every later call does nothing, because the guard skips the whole body once Instance is set.

Meanwhile the list itself is replaced on every Initialize. LoadConfig assigns EnvironmentSpecificConfigs a fresh list built from the XML, with new CommonConfigModel objects created by FromXElement. ResetToDefault assigns an empty new list. So the second Initialize swaps out the list, and the published Instance, which survives because it is static on CommonConfigModel, no longer belongs to it.

An example. The file holds one entry for "stand-in host". The first Initialize("stand-in host") loads it as object O1 and publishes O1, and the application changes some of its values. A second Initialize("another host") reloads the file into a list [O2], where O2 is a new object with the old values. The guard ignores "another host" and leaves Instance at O1. SaveConfig then writes O2, so the changes on O1 vanish.

If the reload fails instead, for example because of a different signature or a missing element, ResetToDefault leaves the list empty. SaveConfig then writes an empty EnvironmentSpecificConfigs element, and the host loses every stored setting, not just recent changes. The test suite calls SaveConfig and then Initialize twice with different host names, so this path is reachable in the program as it is.

I want to keep the documented rule that only the first host name wins. Changing that would also change what the second Initialize publishes. Callers probably hold on to the object they got, so a swap would give the same kind of split from the other side. The fix is therefore not to re-pick the host. It is to put the already published object back into whatever list is current.

One alternative the code suggests is to clear CommonConfigModel.Instance at the start of Initialize, so the first-call branch runs again. That replaces the object under anyone holding it, for example a view model bound to the old instance. It also throws away in-memory changes in favour of the file. A second alternative is to copy values from the reloaded entry into the live object, which needs knowledge of CommonConfigModel's members that this class does not have. Re-attaching the live object keeps everyone's reference valid and needs only HostName, which this file already compares.

So I introduce a private helper that takes the current CommonConfigModel.Instance and does nothing when it is null. It looks for the first list entry whose HostName equals the instance's HostName. If one exists, the helper replaces it in place with the instance, which keeps the entry order and therefore the order written to the file. If none exists, the helper appends the instance.

LoadHostSpecificSetting changes shape slightly. The first-call branch still finds or creates the entry and publishes it, but it no longer adds a new entry itself. The helper then runs on every call. On a first call with a found entry, FindIndex lands on that same object, because Find also returns the first match, so the assignment is a no-op. With a new entry, the helper appends it exactly as before. First-call behaviour is therefore unchanged, and later calls repair the list.

With the fix, the first example ends with the list [O1] after the second Initialize, and SaveConfig writes O1's current values under "stand-in host". After a failed reload the list is again [O1] rather than empty. In both cases "another host" still gets no entry, just as today.

I also call the helper at the start of SaveConfig, right after LastExecutedAppVersion is stamped. CommonConfigModel.Instance has a setter, probably reachable from other code. If anything publishes an instance without going through LoadHostSpecificSetting, the save would miss it the same way. Attaching at save time makes the written file match the live host entry regardless of how it was published. Since the helper is idempotent, calling it from both places costs nothing. When Instance is null, as before any Initialize, SaveConfig writes exactly what it writes today.

A few edge cases. Duplicate host names in a file can only come from manual editing. For them, only the first match is replaced, which matches which entry Find would have picked. The later duplicates stay and are written as before; I do not clean them up, because that would change saved data beyond this fix. A null HostName compares with == just as the existing Find does, so a LoadHostSpecificSetting(null) from outside behaves as it does today. Entries for other hosts are never touched. The helper also keeps the live object's values over the file's values for the current host, which is what the application shows and would save anyway.

Comments need to follow. The doc comment on EnvironmentSpecificConfigs should state that the published entry stays in the list across reloads and resets. The comment in LoadHostSpecificSetting currently says the fresh entry "is added to the list", which the helper now does instead. Short notes at the two places that replace the list, in LoadConfig and ResetToDefault, and before the LoadHostSpecificSetting call in Initialize, will point to where the entry comes back so nobody reintroduces the gap. SaveConfig gets a line explaining why it re-attaches.

A test should pin down the round trip. Initialize a host, change a value on CommonConfigModel.Instance, call Initialize again, possibly with another name, then SaveConfig. Reading the file back should then show the changed value under the first host name. A second case should make the reload fail, for example by writing a file with a different signature before the second Initialize. The saved file should then still contain the host entry rather than an empty EnvironmentSpecificConfigs element. Both depend on the test resetting CommonConfigModel.Instance beforehand, which the existing tests probably already arrange.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Holds one settings entry per host name. All entries are saved, and
 		/// LoadHostSpecificSetting publishes the current host's entry as
-		/// CommonConfigModel.Instance.
+		/// CommonConfigModel.Instance. The published entry is kept in this list
+		/// even when a later load or reset replaces the list, so that the values
+		/// written for that host are the ones the application is using.
 		/// </summary>
 		private List<CommonConfigModel> EnvironmentSpecificConfigs = new List<CommonConfigModel>();
 
@@ -60,6 +62,8 @@
 				ResetToDefault();
 			}
 
+			// A repeated Initialize has just replaced the host list above; LoadHostSpecificSetting
+			// puts the entry that is already published back into it.
 			LoadHostSpecificSetting(hostName);
 
 			// A null last version also counts as a new version, since it never equals the running
@@ -70,22 +74,47 @@
 
 		public void LoadHostSpecificSetting(string hostName)
 		{
-			// Only the first call takes effect; once CommonConfigModel.Instance is set, later host
-			// names are ignored. A host not yet listed gets a fresh entry, which is added to the
-			// list so SaveConfig writes it.
+			// Only the first call picks the host; once CommonConfigModel.Instance is set, later host
+			// names are ignored. A host not yet listed gets a fresh entry. On every call the
+			// published entry is then put into the list, so SaveConfig writes it even after a later
+			// Initialize has reloaded or reset the list.
 			if (CommonConfigModel.Instance == null) {
 				CommonConfigModel cfg = EnvironmentSpecificConfigs.Find(a => a.HostName == hostName);
 				if (cfg == null) {
 					cfg = new CommonConfigModel { HostName = hostName };
-					EnvironmentSpecificConfigs.Add(cfg);
 				}
 				CommonConfigModel.Instance = cfg;
+			}
+			AttachCurrentHostConfig();
+		}
+
+		/// <summary>
+		/// Makes sure the entry published as CommonConfigModel.Instance is the one held in
+		/// EnvironmentSpecificConfigs. The first entry with the same host name is replaced by
+		/// the published entry in place, keeping the order of the list; when there is none, the
+		/// published entry is appended. Does nothing while no entry is published.
+		/// </summary>
+		private void AttachCurrentHostConfig()
+		{
+			CommonConfigModel current = CommonConfigModel.Instance;
+			if (current == null) {
+				return;
+			}
+
+			int index = EnvironmentSpecificConfigs.FindIndex(a => a.HostName == current.HostName);
+			if (index < 0) {
+				EnvironmentSpecificConfigs.Add(current);
+			}
+			else {
+				EnvironmentSpecificConfigs[index] = current;
 			}
 		}
 
 		private void ResetToDefault()
 		{
 			Language = AppGlobal.EnvironmentInfo.IsJapaneseEnvironment ? "Japanese" : "English";
+			// This also drops the published host entry from the list; LoadHostSpecificSetting
+			// adds it back after Initialize has reset the settings.
 			EnvironmentSpecificConfigs = new List<CommonConfigModel>();
 			BackgroundImagePath.Value = "";
 			BackgroundImageLoadingDir = "";
@@ -112,6 +141,8 @@
 
 				Language = XmlHelper.ParseStringOrDefault(root.Element("Language"), "English");
 
+				// The loaded entries are new objects; an entry published by an earlier Initialize is
+				// put back in place of its loaded copy by LoadHostSpecificSetting.
 				EnvironmentSpecificConfigs = root.Element("EnvironmentSpecificConfigs").Elements().Select(el => CommonConfigModel.FromXElement(el)).ToList();
 
 				BackgroundImagePath.Value = root.Element("BackgroundImagePath").Value;
@@ -131,6 +162,10 @@
 		public void SaveConfig()
 		{
 			LastExecutedAppVersion = AppGlobal.EnvironmentInfo.AppVersionName;
+
+			// The published host entry may not be in the list, for example when it was assigned
+			// without LoadHostSpecificSetting; it is put back so its current values are written.
+			AttachCurrentHostConfig();
 
 			try {
 				XElement root = new XElement("CommonConfig",
